Converting a church member into a convention member only finds a city, birthplace, schooling, training, profession, function or role when the text matches exactly, including letter case and any stray spaces. The two modules' lookup tables are typed in by hand, so "pedreiro" and "Pedreiro " never match. The lookup is then left empty or, for schooling and profession, silently replaced by the highest-id entry. Callers need a way to ask for matching that ignores case and surrounding spaces. Existing callers must keep today's exact matching unless they opt in.

Today `Executar` resolves each lookup with a `Where` over the supplied list, comparing `x.Nome` or `x.Descricao` to the church member's text through `Equals`. For strings that is ordinal and case-sensitive, and the city comment says so. Cities also require `x.Estado` to equal the source state. When nothing matches, city, birthplace, training, function and role stay null. Schooling and profession go through the fallback and take the entry with the highest id.

That fallback makes the strictness worse than a plain miss. A profession whose only difference is case or a trailing space does not come back empty. It comes back as some other profession that looks valid. The task describes the lists as hand-typed lookups in two separate modules, so small differences in case and spacing between them are likely.

I want this to be opt-in. The form that builds new convention members calls `Executar` with exactly seven arguments and relies on today's behaviour. An optional trailing `bool ignorarCaixaEEspacos = false` keeps that call compiling and returning the same results, and lets any caller ask for lenient matching. I prefer one flag that covers every lookup over per-lookup switches. The seven comparisons have the same shape, and a caller that distrusts the tables' spelling distrusts all of them.

To avoid repeating the condition seven times, I route every name and description comparison through one private static helper, `TextosIguais(textoLista, textoMembro, ignorarCaixaEEspacos)`. When the flag is off it returns `textoLista.Equals(textoMembro)`, which is the same call as today. Even the failure mode is kept: a null name in the list still throws as it does now. When the flag is on, a null on either side counts as equal only if both are null. Otherwise it compares the trimmed texts with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I qualify `System` inline so the file's imports stay as they are.

The state comparison for cities stays as `x.Estado.Equals(...)`. Its type is probably a short state code, and loosening it would widen the flag's meaning beyond the text lookups the task asks about. The city comment has to change, because it claims the name always uses case-sensitive equality. I rewrite it to describe both modes and to say that the state is always exact.

Everything after the lookups is untouched. The fallback checks still run after the lookup, so with the flag on a near-miss now finds its real entry, and the fallback only fires for genuinely unknown or absent descriptions. The `Migracao` fields still copy the raw source text, untrimmed and in the original case. That is deliberate: they record what the church module held, not what was matched.

Here are two examples with a profession list of ids 1 "Pedreiro" and 4 "Professor" and a source profession "pedreiro ". Under the present lines, and with the flag left false, no description matches and `Profissao` becomes id 4 "Professor" through the fallback. With the flag true, the trimmed, case-insensitive comparison matches id 1 "Pedreiro". For a source city "campinas" in state "SP" against a list entry "Campinas" in "SP", `Cidade` is null today and with the flag false, and it is the Campinas entry with the flag true. In all three cases `Migracao.CidadeResidencial` is "campinas".

Tests should pin down several things. The default call produces the same lookups as today for exact, case-differing and space-differing inputs, case-differing ones included. With the flag on, case and surrounding spaces are ignored, but inner spacing and accents are still significant. The city state is still compared exactly. The schooling and profession fallback still applies when nothing matches even leniently. A null description on both sides matches only in lenient mode, and a null list name still throws in default mode.

@@ -24,7 +24,10 @@
         /// each dependent's `Parentesco` and `Cidade` are dereferenced without null checks, so they
         /// must be set.
         /// </summary>
-        public Membro Executar(ELLEVIO.Model.Igrejas.Membro membroIgreja, IList<Municipio> listaCidades, IList<Escolaridade> listaEscolaridades, IList<Formacao> listaFormacoes, IList<Profissao> listaProfissoes, IList<Cargo> listaCargos, IList<Funcao> listaFuncoes)
+        /// <param name="ignorarCaixaEEspacos">When true, city names and lookup descriptions match
+        /// ignoring letter case and surrounding spaces. When false (the default), they must be
+        /// exactly equal.</param>
+        public Membro Executar(ELLEVIO.Model.Igrejas.Membro membroIgreja, IList<Municipio> listaCidades, IList<Escolaridade> listaEscolaridades, IList<Formacao> listaFormacoes, IList<Profissao> listaProfissoes, IList<Cargo> listaCargos, IList<Funcao> listaFuncoes, bool ignorarCaixaEEspacos = false)
         {
             var membroConvencao = new Membro();
 
@@ -113,19 +116,21 @@
             // Every converted member starts as Ativo, whatever the source state.
             membroConvencao.Situacao = Situacao.Ativo;
 
-            // The city matches only when both the name (ordinal, case-sensitive string equality)
-            // and the state are equal. With no match `Cidade` stays null, but the raw text still
-            // reaches `Migracao` below.
-            membroConvencao.Cidade = listaCidades.Where(x => x.Nome.Equals(membroIgreja.Cidade.Nome) && x.Estado.Equals(membroIgreja.Cidade.Estado)).FirstOrDefault();
+            // The city matches only when both the name and the state are equal. The name uses
+            // ordinal, case-sensitive string equality unless `ignorarCaixaEEspacos` is set, in which
+            // case letter case and surrounding spaces are ignored; the state is always compared
+            // exactly. With no match `Cidade` stays null, but the raw text still reaches `Migracao`
+            // below.
+            membroConvencao.Cidade = listaCidades.Where(x => TextosIguais(x.Nome, membroIgreja.Cidade.Nome, ignorarCaixaEEspacos) && x.Estado.Equals(membroIgreja.Cidade.Estado)).FirstOrDefault();
 
             if (membroIgreja.Naturalidade != null)
             {
-                membroConvencao.Naturalidade = listaCidades.Where(x => x.Nome.Equals(membroIgreja.Naturalidade.Nome) && x.Estado.Equals(membroIgreja.Naturalidade.Estado)).FirstOrDefault();
+                membroConvencao.Naturalidade = listaCidades.Where(x => TextosIguais(x.Nome, membroIgreja.Naturalidade.Nome, ignorarCaixaEEspacos) && x.Estado.Equals(membroIgreja.Naturalidade.Estado)).FirstOrDefault();
             }
 
             if (membroIgreja.Escolaridade != null)
             {
-                membroConvencao.Escolaridade = listaEscolaridades.Where(x => x.Descricao.Equals(membroIgreja.Escolaridade.Descricao)).FirstOrDefault();
+                membroConvencao.Escolaridade = listaEscolaridades.Where(x => TextosIguais(x.Descricao, membroIgreja.Escolaridade.Descricao, ignorarCaixaEEspacos)).FirstOrDefault();
             }
 
             // This runs when the source had no schooling or its description matched nothing. For
@@ -139,12 +144,12 @@
             // them null.
             if (membroIgreja.Formacao != null)
             {
-                membroConvencao.Formacao = listaFormacoes.Where(x => x.Descricao.Equals(membroIgreja.Formacao.Descricao)).FirstOrDefault();
+                membroConvencao.Formacao = listaFormacoes.Where(x => TextosIguais(x.Descricao, membroIgreja.Formacao.Descricao, ignorarCaixaEEspacos)).FirstOrDefault();
             }
 
             if (membroIgreja.Profissao != null)
             {
-                membroConvencao.Profissao = listaProfissoes.Where(x => x.Descricao.Equals(membroIgreja.Profissao.Descricao)).FirstOrDefault();
+                membroConvencao.Profissao = listaProfissoes.Where(x => TextosIguais(x.Descricao, membroIgreja.Profissao.Descricao, ignorarCaixaEEspacos)).FirstOrDefault();
             }
 
             // Uses the same highest-id fallback as schooling.
@@ -155,12 +160,12 @@
 
             if (membroIgreja.Funcao != null)
             {
-                membroConvencao.Funcao = listaFuncoes.Where(x => x.Descricao.Equals(membroIgreja.Funcao.Descricao)).FirstOrDefault();
+                membroConvencao.Funcao = listaFuncoes.Where(x => TextosIguais(x.Descricao, membroIgreja.Funcao.Descricao, ignorarCaixaEEspacos)).FirstOrDefault();
             }
 
             if (membroIgreja.Cargo != null)
             {
-                membroConvencao.Cargo = listaCargos.Where(x => x.Descricao.Equals(membroIgreja.Cargo.Descricao)).FirstOrDefault();
+                membroConvencao.Cargo = listaCargos.Where(x => TextosIguais(x.Descricao, membroIgreja.Cargo.Descricao, ignorarCaixaEEspacos)).FirstOrDefault();
             }
 
             if (membroIgreja.Foto != null)
@@ -207,5 +212,23 @@
 
             return membroConvencao;
         }
+
+        // Compares a lookup's name or description with the church member's text. Without the
+        // lenient option this is the same ordinal, case-sensitive `Equals` as before; with it,
+        // surrounding spaces are dropped and letter case is ignored.
+        private static bool TextosIguais(string textoLista, string textoMembro, bool ignorarCaixaEEspacos)
+        {
+            if (!ignorarCaixaEEspacos)
+            {
+                return textoLista.Equals(textoMembro);
+            }
+
+            if (textoLista == null || textoMembro == null)
+            {
+                return textoLista == textoMembro;
+            }
+
+            return string.Equals(textoLista.Trim(), textoMembro.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
